The currency field on the FA_3 invoice offers every currency code in one long list with no way to search it, so finding a currency means scrolling. Users should be able to type into the open list and narrow it by code or by description. Letter case and Polish diacritics must not matter, so "zlot" finds "Złoty". Currencies whose code starts with the typed text come first, then those whose description starts with it, then other matches. With nothing typed, the full list appears in today's order. Selecting and storing a currency works as before.

The control builds one item per TKodWaluty value and hands the whole list to the Syncfusion drop-down as its DataSource. Nothing there turns filtering on: the component gets its key and is closed without any filter setting. Whoever opens the field gets every member of the enum in enum order, and the control offers no box to narrow it. For a currency enumeration that is probably well over a hundred rows, which is awkward on a field that belongs to every invoice.

The obvious small step is to set AllowFiltering and stop there. That falls short because of the field mapping. Text is mapped to Description, and Kod is deliberately left unmapped, so built-in filtering would look at the description alone. The rows read as code, dash, description, and I expect people to type the code first. A search box that ignores the most prominent part of each row would feel broken.

Another option is to map Text to a combined property such as code plus description and let the library do a contains match. It would find codes, but it changes what the component regards as the item's text, and it gives no say over the order of results. Order matters here: short fragments of a code turn up inside many descriptions, and the exact currency could end up far down the narrowed list. It also leaves accent handling to the library.

So I take over the Filtering event, switch off the default action and pass FilterAsync a list that the control has already matched and ordered. The query I pass alongside it is empty, because the matching is finished by then. The mapping of Value and Text stays as it is, and so do the templates, so the rows and the closed box look the same as now.

Matching has three tiers. A code that starts with the phrase ranks first, a description that starts with it ranks second, and a match anywhere else in either ranks third. Anything that matches none of these is dropped. OrderBy in LINQ is a stable sort, so within a tier the currencies keep the enum order that users already know from the full list.

Take a member Eur described as Euro and a member Ron whose description is a longer name. Today typing "ro" has no search box to go into, and both rows simply sit at their enum positions. With the new matching the phrase becomes "RO". The code key "RON" starts with it, so that item gets rank 0. The key "EUR" does not contain it, but "EURO" does, so the euro gets rank 2. RON is listed above EUR whatever their order in the enum.

Accents need their own treatment. Decomposing text to form D and dropping non-spacing marks turns ń into n and ó into o, but ł has no decomposition and survives that step. A culture-aware comparison could treat it differently depending on the current culture, and I do not want search results to depend on server settings. I therefore fold Ł to L explicitly after upper-casing with invariant rules, and compare ordinally. A description "Złoty" gets the key "ZLOTY", and the phrases "zlot" and "ZŁOT" both become "ZLOT", which it starts with, so it lands in the second tier either way.

The folded forms of an item never change, so I compute them when the list is built, next to the description lookup, and keep them on WalutaItem. Each keystroke then folds only the typed phrase. The two new properties are internal and default to an empty string, so any code that creates a WalutaItem with just Value and Description still compiles. The code key comes from the enum name directly instead of from Kod, because Kod upper-cases with the current culture and the key should not.

An empty phrase deserves attention, since clearing the box must bring everything back. The text may arrive as null, as an empty string or as spaces only. All three fold to an empty key after trimming, and in that case I return the full list itself, in its original order. Without that early return an empty phrase would count as a prefix of every code, which happens to give the same list, but I prefer to have the case stated outright.

A phrase with no match yields an empty list, and the component then probably shows its standard empty-list text. I leave that alone, as custom wording would need a new localized string. A phrase is also matched as one contiguous piece, so typing the whole label "EUR - Euro" finds nothing, because the code and the description are compared separately. That seems acceptable for a box where a few letters are enough.

FilterAsync is an instance method, so the control needs a reference to the drop-down. I capture it while rendering. The drop-down is keyed on Model, so passing in another invoice creates a fresh component, and the capture then points the field at the new one. The event can only come from a drop-down that has been rendered, so the reference is set by the time the handler runs, and I declare it with the same null-forgiving initializer that the other late-filled members use.

The sequence numbers in the render tree need a little care. The events component goes after the templates inside the child content, and the filtering parameter and the reference capture follow on the outer builder, so continuing from 25 keeps the numbers rising in both places without renumbering what exists. The parameter has to be added before the capture, since attributes must directly follow the component they belong to.

Tests should pin down the ranking and the folding above all. With the drop-down rendered, typing a code prefix in lower case should put that currency ahead of any whose description merely contains the letters. An unaccented phrase should find an accented description, and clearing the text should restore every item in enum order. One more check should select an item from a narrowed list and confirm that Model.KodWaluty receives it, because that is the path where filtering and binding meet.

@@ -2,15 +2,19 @@
  * Shows a drop-down of currency codes for an FA_3 invoice and writes the choice to
  * Model.KodWaluty. Its options are built once per instance from the values of TKodWaluty, each
  * with its DescriptionAttribute text or its name. Templates draw both the list items and the
- * selected value as code, dash, description.
+ * selected value as code, dash, description. The open list has a search box that matches the
+ * code and the description, ignoring letter case and diacritics; the best matches come first.
  */
+using System.Globalization;
 using System.Linq.Expressions;
+using System.Text;
 using Jallevio.Application.KSeF.FA_3;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System.ComponentModel;
 using Microsoft.Extensions.Localization;
 using Jallevio.Web.Locales;
+using Syncfusion.Blazor.Data;
 using Syncfusion.Blazor.DropDowns;
 
 namespace Jallevio.Web.Components.Invoice.Components.InvoiceEditor.FA3.Controls;
@@ -34,6 +38,11 @@
     private List<WalutaItem> walutaItems = EnumToDescriptionList();
 
     /// <summary>
+    /// The rendered drop-down, captured in <see cref="BuildRenderTree"/> and used to show filtered items.
+    /// </summary>
+    private SfDropDownList<TKodWaluty, WalutaItem> walutaDropDown = null!;
+
+    /// <summary>
     /// Metoda pomocnicza do konwersji Enum na listę opisów.
     /// </summary>
     private static List<WalutaItem> EnumToDescriptionList()
@@ -42,7 +51,13 @@
         foreach (TKodWaluty enumValue in Enum.GetValues(typeof(TKodWaluty)))
         {
             var description = GetEnumDescription(enumValue);
-            items.Add(new WalutaItem { Value = enumValue, Description = description });
+            items.Add(new WalutaItem
+            {
+                Value = enumValue,
+                Description = description,
+                KodKey = ToSearchKey(enumValue.ToString()),
+                DescriptionKey = ToSearchKey(description)
+            });
         }
         return items;
     }
@@ -61,6 +76,66 @@
         }
         var attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
         return attributes.Length > 0 ? attributes[0].Description : value.ToString();
+    }
+
+    /// <summary>
+    /// Replaces the built-in filtering with the control's own matching and order.
+    /// </summary>
+    private async Task OnFilteringAsync(FilteringEventArgs args)
+    {
+        args.PreventDefaultAction = true;
+        await walutaDropDown.FilterAsync(FilterWalutaItems(args.Text), new Query());
+    }
+
+    private List<WalutaItem> FilterWalutaItems(string? text)
+    {
+        var phrase = ToSearchKey(text ?? string.Empty);
+        if (phrase.Length == 0)
+        {
+            return walutaItems;
+        }
+        // OrderBy is stable, so items of equal rank keep the enum order.
+        return walutaItems
+            .Select(item => (Item: item, Rank: GetMatchRank(item, phrase)))
+            .Where(match => match.Rank != null)
+            .OrderBy(match => match.Rank)
+            .Select(match => match.Item)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lower is better; null means that the item does not match the phrase.
+    /// </summary>
+    private static int? GetMatchRank(WalutaItem item, string phrase)
+    {
+        if (item.KodKey.StartsWith(phrase, StringComparison.Ordinal))
+        {
+            return 0;
+        }
+        if (item.DescriptionKey.StartsWith(phrase, StringComparison.Ordinal))
+        {
+            return 1;
+        }
+        return item.KodKey.Contains(phrase, StringComparison.Ordinal)
+            || item.DescriptionKey.Contains(phrase, StringComparison.Ordinal) ? 2 : null;
+    }
+
+    /// <summary>
+    /// Trims the text, upper-cases it and strips diacritics, independently of the current culture.
+    /// </summary>
+    private static string ToSearchKey(string text)
+    {
+        var key = new StringBuilder(text.Length);
+        foreach (var character in text.Trim().Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+            {
+                // Ł has no decomposed form, so it is folded by hand.
+                var upper = char.ToUpperInvariant(character);
+                key.Append(upper == 'Ł' ? 'L' : upper);
+            }
+        }
+        return key.ToString();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -75,7 +150,7 @@
         {
             childBuilder.OpenComponent<DropDownListFieldSettings>(6);
             // Value and Text map to WalutaItem properties by string name; Kod is not mapped, so
-            // only the templates show it.
+            // only the templates show it and built-in filtering, which reads Text, would miss it.
             childBuilder.AddComponentParameter(7, "Value", "Value");
             childBuilder.AddComponentParameter(8, "Text", "Description");
             childBuilder.CloseComponent();
@@ -105,9 +180,14 @@
                 valueBuilder.CloseElement();
             }));
             childBuilder.CloseComponent();
+            childBuilder.OpenComponent<DropDownListEvents<TKodWaluty, WalutaItem>>(25);
+            childBuilder.AddComponentParameter(26, "Filtering", EventCallback.Factory.Create<FilteringEventArgs>(this, OnFilteringAsync));
+            childBuilder.CloseComponent();
         }));
+        builder.AddComponentParameter(27, "AllowFiltering", true);
         // Keying on Model recreates the drop-down when a different invoice instance is passed in.
         builder.SetKey(Model);
+        builder.AddComponentReferenceCapture(28, reference => { walutaDropDown = (SfDropDownList<TKodWaluty, WalutaItem>)reference; });
         builder.CloseComponent();
     }
 
@@ -120,5 +200,10 @@
         /// casing rules.
         /// </summary>
         public string Kod => Value.ToString().ToUpper();
+        /// <summary>
+        /// Search forms of the code and the description, computed once when the list is built.
+        /// </summary>
+        internal string KodKey { get; init; } = string.Empty;
+        internal string DescriptionKey { get; init; } = string.Empty;
     }
 }
